The filters dialog always lists filters in the order the manager holds them. Once there are more than a handful, finding one by name means reading the whole list, and nothing in the dialog helps. Let the user choose, from a right-click menu on the dialog, between the present order and ordering by name in either direction, ignoring upper and lower case. The current choice should be marked, and it should hold while filters are added, edited or deleted. The dialog must still open in today's order, and the manager's own list must never be rearranged.

The dialog hands its filters to the base class through the Items property, and today that property has a single answer: m_Manager.FiltersList.ToList(). The copy keeps whatever sequence the manager has, so the user sees filters in that sequence and has no say in it. For three filters that is fine. For thirty, finding one by name means reading from the top, because the position of a name says nothing about where to look.

Items is the natural place for the choice. The list is refilled through the base class on each change the manager reports, and the refill presumably reads Items each time. If the ordering lives in that getter, then a newly added filter, a renamed one and a deleted one are all handled without any further code: the next refill simply asks again and gets a list in the chosen order.

The alternative is to sort the manager's FiltersList itself. I rule that out. The manager is shared with the rest of the program, and its sequence may matter to whatever saves or applies the filters, so a preference about the view should not touch it. OrderBy and OrderByDescending build a new sequence from the source and leave the source alone, and the ToList at the end preserves the property that the base class works on a snapshot.

Changing what is displayed is only safe because the rest of this dialog does not work by position. GetFilter looks a filter up by its name with First, so the row a filter sits in has no bearing on which filter is found. The lookup also runs on the manager's list and not on the sorted copy, so its result is the same in every order. The assumption that names are unique is already written down in the header comment and I am not making it any stronger.

A concrete case helps. Suppose the manager holds "web", "Global" and "archive", in that sequence. Under the present getter Items yields web, Global, archive, always. Under the new getter the same three come out unchanged while the order is Manager, which is the starting value. With NameAscending they become archive, Global, web, and with NameDescending web, Global, archive, which for this input happens to coincide with the manager's sequence. A test that wants to tell the descending order from the default therefore needs different data, for example "Global", "web", "archive", where descending gives web, Global, archive.

The comparer deserves a thought. An ordinal comparison would put Global before archive, since capitals sort ahead of lower-case letters, and that is not what a person expects of a list of names. StringComparer.CurrentCultureIgnoreCase follows the user's own language rules and ignores case. Two names that differ only in case compare as equal, and since the LINQ sorts are stable they keep the manager's relative order in both directions, so the rows do not jump about between refills.

For the control itself I prefer a context menu to a button or a combo box. The visible layout belongs to DomainsDialog, and squeezing another control into it from here would mean guessing at sizes and anchors that the base may change. A ContextMenuStrip set on the form takes no room, and a right-click on a child control with no menu of its own is passed up to the form, so it should open over the list as well. It still has to be checked by hand that the list in the base has no context menu of its own, because that one would win.

Each menu entry carries its own order. A click stores that order in m_Order and calls UpdateDomains, the same refill the constructor uses. Clicking the entry already in force does nothing, which avoids a pointless refill that might disturb the selection. The check marks are worked out from m_Order when the menu opens, so there is only one record of the current order and the marks cannot drift away from it.

Two details of lifetime matter. The menu is not a child control of the form, so disposing the form does not dispose it, and I tie that to the form's Disposed event. The order also lives only in the dialog instance. The main form builds a new dialog each time it opens one, so every opening starts in the manager's order. I accept that: remembering the choice would need a setting or a static field, and neither is needed to make a long list searchable by eye.

What happens to the highlighted row on a reorder depends on how the base class refills the list, and that should be looked at when trying it out. If the base restores the row by its index, a different filter may end up highlighted. Because the lookup goes by the selected name, Edit and Delete would probably still act on the filter the user sees highlighted, so this is a matter of comfort more than of correctness.

Existing callers pass only the manager to the constructor, and that signature stays as it is. A test should pin down that a fresh dialog gives the manager's sequence, that each entry gives the expected sequence for names of mixed case, that a filter added while sorting by name lands in its sorted place, and that FiltersList keeps its own sequence throughout. It should also open the menu and confirm that exactly one entry is checked, and that the checked entry follows the last click.

@@ -2,7 +2,8 @@
  * Shows the manager's named filters in the list that DomainsDialog provides and passes New, Edit
  * and Delete on to the manager. While the dialog is open it listens to the manager's change and
  * pipe error events, and each change refills the list through the base class. Filters are found by
- * the name selected in the list, so names are taken to be unique.
+ * the name selected in the list, so names are taken to be unique. A context menu chooses the order
+ * in which the filters are shown; the manager's own list keeps its order.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,23 @@
 {
     /// <summary>
     /// The named filters in the list of DomainsDialog; New and Edit open AddEditFilterDialog. The
-    /// Global filter can't be deleted.
+    /// Global filter can't be deleted. A right-click offers the manager's order or order by name.
     /// </summary>
     public class FiltersListDialog : DomainsDialog
     {
+        /// <summary>
+        /// The orders in which the filters can be shown.
+        /// </summary>
+        private enum FilterOrder
+        {
+            Manager,
+            NameAscending,
+            NameDescending
+        }
+
         private FiltersListManager m_Manager;
+        // Lasts as long as the dialog; each new dialog starts in the manager's order.
+        private FilterOrder m_Order = FilterOrder.Manager;
 
         public FiltersListDialog(FiltersListManager a_Manager)
             : base("Filter")
@@ -33,13 +46,55 @@
                 m_Manager.OnFiltersListChange -= DomainsManager_OnDomainsChange;
                 m_Manager.OnPipeError -= Manager_OnPipeError;
             };
+            CreateOrderMenu();
             UpdateDomains();
         }
 
         protected override IList Items
         {
-            // ToList builds a new list on each read, so the base class works on a snapshot.
-            get { return m_Manager.FiltersList.ToList(); }
+            // ToList builds a new list on each read, so the base class works on a snapshot and
+            // sorting never touches the manager's list.
+            get
+            {
+                switch (m_Order)
+                {
+                    case FilterOrder.NameAscending:
+                        return m_Manager.FiltersList
+                            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    case FilterOrder.NameDescending:
+                        return m_Manager.FiltersList
+                            .OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    default:
+                        return m_Manager.FiltersList.ToList();
+                }
+            }
+        }
+
+        private void CreateOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddOrderItem(menu, "In list order", FilterOrder.Manager);
+            AddOrderItem(menu, "By name, A to Z", FilterOrder.NameAscending);
+            AddOrderItem(menu, "By name, Z to A", FilterOrder.NameDescending);
+            ContextMenuStrip = menu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddOrderItem(ContextMenuStrip a_Menu, string a_sText, FilterOrder a_Order)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(a_sText);
+            item.Click += (s, e) =>
+            {
+                if (m_Order != a_Order)
+                {
+                    m_Order = a_Order;
+                    UpdateDomains();
+                }
+            };
+            // The mark is set as the menu opens, so it always shows the order in use.
+            a_Menu.Opening += (s, e) => item.Checked = m_Order == a_Order;
+            a_Menu.Items.Add(item);
         }
 
         private FiltersModel GetFilter(string a_sName)
